When the white balance is replaced as a whole, by assigning CurrentWBGain or by restoring a session, nothing listening to PropertyChanged hears about it and the current scenario's simulator keeps its old values. Views and simulated images can then disagree with the gains actually held, until someone sets each value by hand.

Both routes should announce every value that differs from what listeners were last told, and bring an existing simulator up to date with all five values. Assigning a different set object should also announce CurrentWBGain. The individual setters, the gain list and the saved session data must behave as before.

There are two ways to change the white balance, and they do not behave alike. Setting LuxIndex, CCT, R, G or B individually stores the value, raises PropertyChanged and then calls the matching simulator method if the current scenario has a simulator. Assigning CurrentWBGain only swaps m_Gains and offers the new set to the list. RestoreSession writes CCT and the three gains straight into m_Gains. Neither of those two raises an event or talks to the simulator.

The comments on both places state this openly, so it is known behaviour, but it is a poor contract for a class that implements INotifyPropertyChanged. A bound control goes on showing the old R after a restore, and the simulator goes on using it, while the R getter already returns the restored number. All three ought to agree.

Take a current set of lux index 200, CCT 6500 and gains 1.0, 1.0, 1.0, and assign a new set with lux index 200, CCT 3000 and gains 1.8, 1.0, 1.4. Today that raises no events and makes no simulator calls. Afterwards it raises CCT, R and B, then CurrentWBGain, and the simulator receives 200, 3000, 1.8, 1.0 and 1.4. LuxIndex and G are not announced, because listeners already have those values.

The obvious shortcut is to have the whole-set routes go through the public setters. For a restore that means assigning CCT, then R, then G, then B, with an event and a simulator call after each. A handler reacting to CCT would read a mixture of the restored temperature and the old gains. I want the complete set in place before the first event, so storing stays separate from announcing and sending.

The next question is what to compare against when deciding which values to announce. The outgoing m_Gains object looks natural, but the CurrentWBGain getter hands out the live object. A caller can fetch it, set its R to 2.0 and assign the same object back. Old and new are then one instance, so a comparison between them finds nothing, even though no event was ever raised for the new R.

So I keep a small private record, m_Announced, of the values PropertyChanged was last raised for. In that fetch-and-reassign case, with R last announced as 1.0, the record differs from 2.0 and R is raised once. CurrentWBGain is not raised, since the object is the same one. The record also covers a subclass that writes to the protected m_Gains directly and then assigns it. Each individual setter has to update the record too, or a later whole-set change would be judged against outdated values.

Announcing everything unconditionally would be simpler, but it is riskier. Until now a PropertyChanged handler could assign CurrentWBGain without causing another event. If every assignment raised all five names, such a handler could call itself without end. Recording a value before raising its event means that assigning the same object again from inside a handler finds that value already announced. A handler that assigns a freshly built set in response to every property name, CurrentWBGain included, would still loop. That looks like an unlikely handler, but it is worth keeping in mind when subscribers are checked.

The simulator is treated differently on purpose. It may have been created after the last value was announced, so what listeners know says nothing about what it holds. After a whole-set change I therefore send all five values, whether or not they moved. On a restore that includes the lux index, which the store does not supply; the simulator simply gets the one currently held. Five calls may mean more simulation work than strictly needed, but a simulator that is only partly in step would leave the original problem in place.

The individual setters must keep raising and sending even when the value has not changed. The colour correction view reads R, G and B, sets all three to 1.0 and later puts the saved values back, and it probably relies on each assignment reaching the simulator. The setters therefore have no comparison in them, and the order remains store, raise, send. They also send the value they were given, as they do now, rather than reading the current set again after the event.

Each setter repeats the same check for a scenario and a simulator. Since the whole-set path needs it as well, I move it into one helper and give each value its own small send method. The cast of CCT to uint moves along with its comment about negative values, so -1 still wraps in an unchecked context. The scenario's own type stays out of this class, as the helper only returns a bool.

In the CurrentWBGain setter, the call to AddWBGain stays directly after the assignment and before anything is announced. A handler that runs during the announcement then finds both the current set and the list settled. What gets added to the list is decided exactly as before. In RestoreSession the keys, the section and the fallback values are untouched, so existing sessions read the same; only the steps after the last read are new.

Some things need checking outside this class. Assigning CurrentWBGain now asks ChromatixMain.Instance for the current scenario, which the individual setters already do but this one did not. If anything assigns a set while the application object is still being built, that could matter. The JPG simulation also holds white balance objects of its own, and assigning a whole set to one of them would now reach the current scenario's simulator, just as setting its R already does. I expect both are fine, but they deserve a look.

A restore now triggers simulator calls in the middle of loading. If a scenario's simulator exists before the rest of its session is read, it may briefly run with a new white balance and other settings still at their old values. That is probably acceptable, because later settings presumably push their own values in turn, but it is the most visible consequence of this work.

Tests should pin the order and the count of events. Assigning the example set gives CCT, R, B and CurrentWBGain once each, with a handler on CCT already able to read R as 1.8. Assigning that same object again gives no events. Changing R on the fetched object and assigning it back gives a single R. A restore that supplies CCT 5000 while everything else matches gives only CCT, and setting R to its present value through the setter still raises R. With a simulator present, each whole-set change should deliver all five values; with none, it should complete quietly.

@@ -2,7 +2,9 @@
  * Keeps one current white balance setting (lux index, CCT and red, green and blue gains) together
  * with a list of distinct gain sets. Each WhiteBalance setter stores the value in the current
  * Gains object, raises PropertyChanged and then forwards the value to the current project
- * scenario's simulator when one exists. CurrentWBGain and AddWBGain add gain sets to the list,
+ * scenario's simulator when one exists. Changing the whole set, by assigning CurrentWBGain or by
+ * RestoreSession, raises PropertyChanged for the values that differ from those last announced and
+ * then forwards all five values. CurrentWBGain and AddWBGain add gain sets to the list,
  * skipping any whose R, G and B already match an entry. SaveSession and RestoreSession copy CCT
  * and the three gains to and from a value store under the scenario's full name and the "WB"
  * section.
@@ -96,6 +98,12 @@
         protected List<Gains> m_GainList;
         protected Gains m_Gains;
 
+        /// <summary>
+        /// The values PropertyChanged was last raised for. Kept apart from m_Gains because callers
+        /// can change the object returned by CurrentWBGain without raising any event.
+        /// </summary>
+        private readonly Gains m_Announced = new Gains();
+
         public WhiteBalance()
         {
             m_Gains = new Gains();
@@ -114,6 +122,103 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each value of the current set that differs from the one last
+        /// announced. A value is recorded before its event is raised, so a handler that assigns the
+        /// same set again does not cause that event a second time.
+        /// </summary>
+        private void AnnounceGains()
+        {
+            if (m_Announced.LuxIndex != m_Gains.LuxIndex)
+            {
+                m_Announced.LuxIndex = m_Gains.LuxIndex;
+                this.OnPropertyChanged("LuxIndex");
+            }
+            if (m_Announced.CCT != m_Gains.CCT)
+            {
+                m_Announced.CCT = m_Gains.CCT;
+                this.OnPropertyChanged("CCT");
+            }
+            if (m_Announced.R != m_Gains.R)
+            {
+                m_Announced.R = m_Gains.R;
+                this.OnPropertyChanged("R");
+            }
+            if (m_Announced.G != m_Gains.G)
+            {
+                m_Announced.G = m_Gains.G;
+                this.OnPropertyChanged("G");
+            }
+            if (m_Announced.B != m_Gains.B)
+            {
+                m_Announced.B = m_Gains.B;
+                this.OnPropertyChanged("B");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a current project scenario and it has a simulator.
+        /// </summary>
+        private static bool HasSimulator()
+        {
+            return null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator;
+        }
+
+        private void SendLuxIndex(int value)
+        {
+            if (HasSimulator())
+            {
+                ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetLuxIndex(value);
+            }
+        }
+
+        private void SendCCT(int value)
+        {
+            if (HasSimulator())
+            {
+                // The simulator takes CCT as uint; in an unchecked context a negative value
+                // wraps, so -1 arrives as 4294967295.
+                ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetCCT((uint)value);
+            }
+        }
+
+        private void SendR(float value)
+        {
+            if (HasSimulator())
+            {
+                ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetR(value);
+            }
+        }
+
+        private void SendG(float value)
+        {
+            if (HasSimulator())
+            {
+                ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetG(value);
+            }
+        }
+
+        private void SendB(float value)
+        {
+            if (HasSimulator())
+            {
+                ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetB(value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole current set, changed or not: the simulator may be newer than the last
+        /// announced values.
+        /// </summary>
+        private void SendGains()
+        {
+            SendLuxIndex(m_Gains.LuxIndex);
+            SendCCT(m_Gains.CCT);
+            SendR(m_Gains.R);
+            SendG(m_Gains.G);
+            SendB(m_Gains.B);
+        }
+
+        /// <summary>
         /// Only CCT, R, G and B are written; LuxIndex is not saved. A current scenario must exist,
         /// since its FullName is read with no null check.
         /// </summary>
@@ -126,12 +231,15 @@
         }
         public void RestoreSession(RalnoZa.IValueStore store)
         {
-            // Values are assigned straight to m_Gains, bypassing the WhiteBalance setters, so no
-            // PropertyChanged is raised and the simulator is not updated on restore.
+            // Values are assigned straight to m_Gains, bypassing the WhiteBalance setters, so that
+            // handlers and the simulator only see the set once it is completely restored.
             m_Gains.CCT = store.GetValue(ChromatixMain.Instance.GetCurrentProjectScenario().FullName, null, "WB", null, "CCT", m_Gains.CCT);
             m_Gains.R = store.GetValue(ChromatixMain.Instance.GetCurrentProjectScenario().FullName, null, "WB", null, "R", m_Gains.R);
             m_Gains.G = store.GetValue(ChromatixMain.Instance.GetCurrentProjectScenario().FullName, null, "WB", null, "G", m_Gains.G);
             m_Gains.B = store.GetValue(ChromatixMain.Instance.GetCurrentProjectScenario().FullName, null, "WB", null, "B", m_Gains.B);
+
+            AnnounceGains();
+            SendGains();
         }
 
         /// <summary>
@@ -144,11 +252,9 @@
             set
             {
                 m_Gains.LuxIndex = value;
+                m_Announced.LuxIndex = value;
                 this.OnPropertyChanged("LuxIndex");
-                if (null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator)
-                {
-                    ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetLuxIndex(value);
-                }
+                SendLuxIndex(value);
                 
             }
         }
@@ -158,13 +264,9 @@
             set
             {
                 m_Gains.CCT = value;
+                m_Announced.CCT = value;
                 this.OnPropertyChanged("CCT");
-                if (null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator)
-                {
-                    // The simulator takes CCT as uint; in an unchecked context a negative value
-                    // wraps, so -1 arrives as 4294967295.
-                    ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetCCT((uint)value);
-                }
+                SendCCT(value);
 
             }
         }
@@ -177,11 +279,9 @@
             set
             {
                 m_Gains.R = value;
+                m_Announced.R = value;
                 this.OnPropertyChanged("R");
-                if (null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator)
-                {
-                    ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetR(value);
-                }
+                SendR(value);
             }
         }
 
@@ -194,11 +294,9 @@
             set
             {
                 m_Gains.G = value;
+                m_Announced.G = value;
                 this.OnPropertyChanged("G");
-                if (null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator)
-                {
-                    ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetG(value);
-                }
+                SendG(value);
             }
         }
 
@@ -211,26 +309,32 @@
             set
             {
                 m_Gains.B = value;
+                m_Announced.B = value;
                 this.OnPropertyChanged("B");
-                if (null != ChromatixMain.Instance.GetCurrentProjectScenario() && null != ChromatixMain.Instance.GetCurrentProjectScenario().Simulator)
-                {
-                    ChromatixMain.Instance.GetCurrentProjectScenario().Simulator.SetB(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replacing the current set raises no PropertyChanged and sends nothing to the simulator.
-        /// If an entry with equal gains exists, m_Gains still becomes the new object, and the list
-        /// keeps the older one.
+                SendB(value);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the current set raises PropertyChanged for each value not yet announced, and
+        /// for CurrentWBGain itself when the object is a different one, then sends all five values
+        /// to the simulator. If an entry with equal gains exists, m_Gains still becomes the new
+        /// object, and the list keeps the older one.
         /// </summary>
         public Gains CurrentWBGain
         {
             get { return m_Gains; }
             set
             {
+                bool replaced = !object.ReferenceEquals(m_Gains, value);
                 m_Gains = value;
                 AddWBGain(m_Gains);
+                AnnounceGains();
+                if (replaced)
+                {
+                    this.OnPropertyChanged("CurrentWBGain");
+                }
+                SendGains();
             }
         }
 
